After an answer is graded, the game waits one second before clearing the fruit counts and the price. If the check button is pressed again in that second, the answer is graded a second time against stale counts. A second press after a correct answer can even cost a life on the new level. A timeout in that second does the same. Each order should be graded only once.

When CorrectoincorrectoT arrives, the current level's counts and ScriPreciosT.Preciototal are compared with fixed targets, and either Correcto or Incorrector runs. Both post their notification, show a mark, destroy the order's children, set boolNiveles and schedule Reiniciarvariables through Invoke one second later. Correcto also increments Nivel straight away. Nothing marks the time between the result and that reset, so the handler keeps accepting notifications with counts that still belong to the order just graded.

Take level 1 with two Fresa and price 25. The first press passes: SumarPuntosT is posted with 20 and Nivel becomes 2. Within the next frame, Update spawns order 1. A second press before the reset switches on Nivel 2 while ContFresa is still 2 and ContTrufa and ContKiwwi are 0. That fails, so Incorrector posts RestarVidas with 1, destroys the freshly spawned order and schedules a second reset. A wrong answer pressed twice likewise costs two lives. The clock check in Update has the same gap. If an answer is given just before indiceSlots reaches 60, the timeout can fire during the pause and count as a second wrong answer for the same order.

The pending reset is already tracked by the engine. While the Invoke of Reiniciarvariables is outstanding, IsInvoking("Reiniciarvariables") returns true, and it turns false once the reset has cleared the counts and digits and restarted the clock. That is exactly the window in which grading must not happen. A separate flag, set in both result methods and cleared in the reset, would mirror the same state in three more places and could drift from it. The existing boolNiveles cannot serve here: CtrlNiveles clears it as soon as the next order is spawned, which is before the reset runs. So I guard the two entry points that lead to Correcto or Incorrector. CorrectoincorrectoT returns early while the reset is pending, and the timeout condition in Update also requires that no reset is pending.

For the clock, skipping the timeout during the pause is safe. Whether indiceSlots holds at 60 or moves past it, Reiniciarvariables calls Restaurar a moment later, so the order that follows still gets a full clock. In CorrectoincorrectoT I keep the int cast of notification.data before the guard, so malformed data fails exactly as it does now. Fruit notifications in GestorDeEventosTortas stay as they are. Anything counted during the pause is zeroed by the reset anyway, so ignoring those notifications would change nothing. The comment above the clock check needs a small change so it mentions the pending-reset condition.

A test should post CorrectoincorrectoT twice in the same frame at level 1 with two Fresa and price 25. It should then assert that Nivel is 2, that only one SumarPuntosT with 20 was posted, and that RestarVidas was not posted. After the one-second reset has run, a further press must be graded normally against level 2.

@@ -68,8 +68,9 @@
 		CtrlNiveles();
 		
 		// Reaching 60 counts as a wrong answer once: the clock is set back at once, and
-		// Reiniciarvariables restarts it one second later.
-		if(relojScript.indiceSlots==60)
+		// Reiniciarvariables restarts it one second later. While a result is still waiting for
+		// that reset the order is already graded, so the timeout is ignored.
+		if(relojScript.indiceSlots==60 && !IsInvoking("Reiniciarvariables"))
 			{
 				relojScript.Restaurar();
 				Incorrector();
@@ -379,6 +380,13 @@
 	{
 		// The cast requires the notification data to be an int.
 		int Idpresionado=(int)notification.data;
+		
+		// A result was already given and Reiniciarvariables has not cleared the counts and price
+		// yet; grading again would use that stale state against the current level.
+		if(IsInvoking("Reiniciarvariables"))
+			{
+				return;
+			}
 		
 		// Each level needs exact counts and the exact price: level 1 passes only with two Fresa
 		// and price 25, so a third Fresa or a price of 52 fails.
